Both outline builders work out their size from `element.arlw` the same way, but each spells it out clumsily. The rounded rectangle gives the missing-object case and the empty-list case two separate, identical default blocks. Both classes also repeat the shorter-side calculation in every branch. The size lookup should read as one default case and one scaled case, with the same results.

In `RoundCornerRectangleShape`, the size lookup starts with a null check on `element.arlw` and then checks `element.arlw.mls.Count <= 0`. The two branches have the same body: the first radius becomes `System.Math.Min(bounds.Width, bounds.Height) * 0.16F` and the second radius becomes 0. `PentagonShape5` does the same thing in a different order. It tests null first, then a non-empty list, and falls through to the 0.16 default in the else. So the rule "no values means 0.16 of the shorter side" is written four times across two classes. The shorter-side expression is repeated in every branch, up to twice within one branch. Anyone who changes the default or the scaling has to find every copy, and the mismatched branch order makes the two classes look as if they behave differently when they do not.

I want both lookups to have the same two-way shape. First, compute the shorter side once into a local. Then test `element.arlw == null || element.arlw.mls.Count <= 0` for the default, and put the scaled computation in the else. The `||` short-circuits, so the count is never read on a null object. That matches the current nesting exactly. I considered moving the whole lookup into a shared helper on `ShapeElement`, but that class lives elsewhere and other shapes probably have their own conventions. Keeping the change local to these two overrides is safer, and it still removes the duplicated branches. I also leave the larger corner-drawing switch alone. Folding the "only first radius" and "only second radius" branches together is a separate, bigger change, and it would be hard to check line by line.

The arithmetic has to stay identical. The scaled values are still evaluated as shorter side times `System.Convert.ToSingle(mls[i])` divided by 100000F, left to right, so only the source of the shorter side changes. The rounded rectangle keeps setting `secondRadius = 0F` in the default case. The `mls.Count > 1` guard for the second radius stays as it is. The comment above the default case currently talks only about a missing adjustment object, so it has to mention the empty list as well. The class summary already says "when arlw is null or the list is empty", which stays true.

Here are some checks against the current code. Bounds of 200x100 with an `arlw` whose list is empty currently give 100 * 0.16 = 16 through the second branch. The merged condition gives the same 16 and a second radius of 0. With `mls[0] = 50000`, both versions give 100 * 50000 / 100000 = 50. For the pentagon, bounds 100x60 with `mls[0] = 25000` give a cut of 15 before and after. With `arlw` null, both versions give 60 * 0.16 = 9.6, which matches the orientation-1 points the comment lists.

A test should cover three `arlw` states for each class: null, an empty list, and a populated list. It should compare the resulting path points with the current output, including a two-value list for the rounded rectangle. It should also check that a zero or negative size still returns the plain rectangle. Constructors and the override signatures do not change, so the existing construction calls still compile unchanged.

@@ -26,26 +26,22 @@
         float secondRadius = 0F;
         System.Drawing.PointF[] points = new System.Drawing.PointF[6];
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        if (element.arlw == null)
-        {
-            // Default when no adjustment object is present. For example, bounds of 200x100 give
-            // 100 * 0.16 = 16 for the first radius and no second radius.
-            firstRadius = System.Math.Min(bounds.Width, bounds.Height) * 0.16F;
-            secondRadius = 0F;
-        }
-        else if (element.arlw.mls.Count <= 0)
-        {
-            firstRadius = System.Math.Min(bounds.Width, bounds.Height) * 0.16F;
+        float shortSide = System.Math.Min(bounds.Width, bounds.Height);
+        if (element.arlw == null || element.arlw.mls.Count <= 0)
+        {
+            // Default when no adjustment object or no adjustment values are present. For example,
+            // bounds of 200x100 give 100 * 0.16 = 16 for the first radius and no second radius.
+            firstRadius = shortSide * 0.16F;
             secondRadius = 0F;
         }
         else
         {
             // Values are scaled by 1/100000 of the shorter side. With bounds of 200x100, mls[0] =
             // 50000 gives 100 * 50000 / 100000 = 50, which turns the short ends into half circles.
-            firstRadius = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(element.arlw.mls[0]) / 100000F;
+            firstRadius = shortSide * System.Convert.ToSingle(element.arlw.mls[0]) / 100000F;
             // A second radius exists only when the list holds at least two values; otherwise those
             // corners stay square.
-            secondRadius = element.arlw.mls.Count > 1 ? System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(element.arlw.mls[1]) / 100000F : 0F;
+            secondRadius = element.arlw.mls.Count > 1 ? shortSide * System.Convert.ToSingle(element.arlw.mls[1]) / 100000F : 0F;
         }
 
         // With no positive first radius and no second radius, nothing is rounded, so the bounds
@@ -221,19 +217,16 @@
         int orientation = default;
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         float cutSize;
-        if (element.arlw == null)
-        {
-            cutSize = System.Math.Min(bounds.Width, bounds.Height) * 0.16F;
-        }
-        else if (element.arlw.mls.Count > 0)
+        float shortSide = System.Math.Min(bounds.Width, bounds.Height);
+        if (element.arlw == null || element.arlw.mls.Count <= 0)
+        {
+            cutSize = shortSide * 0.16F;
+        }
+        else
         {
             // For example, bounds of 100x60 with mls[0] = 25000 give a cut of 60 * 25000 / 100000
             // = 15 along both adjoining edges.
-            cutSize = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(element.arlw.mls[0]) / 100000F;
-        }
-        else
-        {
-            cutSize = System.Math.Min(bounds.Width, bounds.Height) * 0.16F;
+            cutSize = shortSide * System.Convert.ToSingle(element.arlw.mls[0]) / 100000F;
         }
 
         // A zero or negative cut leaves nothing to remove, so the else branch returns the bounds
